Saving a Statuskopf whose Statuskopf_ID already exists more than once in LANRIREN_Statuskopf does nothing today: nothing is written, no error is raised, and the caller carries on as if the status had been stored. With a shared transaction, the caller can even commit the rest of its work without the head. Such a save should fail with an InvalidOperationException whose message names the id, the table and the number of rows found, and states that nothing was saved. This applies to every way of saving a Statuskopf. Saving a new id or one stored once must behave as before.

mappingToDataset decides by the number of rows it finds for the Statuskopf_ID. In the single-row case it stamps AenderungAm and takes that row; in the default branch, which means two rows or more, it returns null. Both SpeichereStatuskopf overloads that call it wrap the save in a null check, so for a duplicated id they skip speichereStatuskopfListe and return normally. The methods are void, so the caller has nothing to inspect. The comment on the transactional overload even says that the call ends without saving and without an error.

That silence is the real problem. Refusing to write is right, because with two rows under one id there is no sound way to choose which one to change. Hiding the refusal is not. In the overload that takes a DbTransaction it is worse, since the caller may go on to commit whatever else it wrote, leaving an order whose status is missing with no trace of why.

I want the default branch itself to throw. That is the one place where the id, the table name and the row count are all known, so the message can carry them. Throwing in the two callers from the null result would need the same check twice and would lose the count. Changing the return type to a bool would only help callers that look at it, and existing calls ignore any result. Picking the first row, or updating all of them, would change stored data on a guess, so I rule that out too.

InvalidOperationException fits: the argument is not malformed, the stored data is in a state that does not allow the operation. It also needs no new import, as System is already used. The text should be German and start with the same "BHTStatuskopfDAO in Methode speichereStatuskopf:" wording as the console output for the change case, so both are easy to find together. I read the count into a local and then dispose the table and the DataSet before throwing, because no caller ever receives that DataSet.

Take a DTO with StatuskopfID "4711" and two rows stored under it. Today mappingToDataset returns null, the check is false, and SpeichereStatuskopf returns as if all were well. Afterwards the same call throws, with a message saying that Statuskopf_ID '4711' is present 2 times in LANRIREN_Statuskopf and that the Statuskopf was not saved. With only one row under "4711", the flow is the same before and after: AenderungAm is set, the row is reused and the DataSet goes to speichereStatuskopfListe.

Once the default branch throws, mappingToDataset has no path that returns null, so the null checks in the two overloads are dead and would suggest a case that no longer exists. I drop them and keep the save followed by Dispose. The one-argument overload forwards to the connection string one, so it gets the exception without code of its own, only a more accurate comment. The comments that describe the null result or the silent end have to change as well, and the file header should mention the new outcome.

Callers do notice this. The business layer proxy calls the one-argument overload as a plain statement, so the exception will probably travel up to whoever called the proxy, which is the intent. For the transactional overload I neither roll back nor commit; the transaction belongs to the caller, and an exception is the usual signal for it to roll back. Whether every such caller does so still has to be checked. The DTO is not stamped in the duplicate case, today or afterwards, so a failed save does not leave it with a misleading AenderungAm.

A test should put two rows with the same Statuskopf_ID in the table, provided the schema allows it, and expect InvalidOperationException from each overload, with the id and the count 2 in the message and both rows unchanged. Beside that, saving a fresh id and then saving it again should still succeed and leave exactly one row, which guards the two normal branches.

@@ -3,7 +3,8 @@
  * objects. Public methods either build their own SqlClient GenericDatabase from a connection
  * string or use a Database and transaction passed in by the caller. Saving goes through
  * mappingToDataset, which loads any row with the same Statuskopf_ID, adds a new row or changes the
- * single existing one, and hands the DataSet to the base-class SaveDataset. Deletes load the
+ * single existing one, and hands the DataSet to the base-class SaveDataset; an id that is stored
+ * more than once makes the save throw instead of writing anything. Deletes load the
  * matching rows, mark them deleted and write them back through the same save path; the deletes by
  * Auftragkopf first remove the Statuszeile rows of each head inside the caller's transaction.
  * Lookups return a DTO filled from one row of an ordered query, or an empty DTO when nothing
@@ -89,8 +90,9 @@
         /// <summary>
         /// Loads the rows with this Statuskopf_ID through GetByKeyValue and decides by count: 0
         /// rows adds a new row and sets AnlageAm and AenderungAm to the same time, 1 row reuses it
-        /// and sets only AenderungAm, and 2 or more return null so the callers save nothing. The
-        /// DTO passed in is changed: its timestamps keep the values written.
+        /// and sets only AenderungAm, and 2 or more throw an InvalidOperationException, because it
+        /// is not clear which row to change. With 0 or 1 row the DTO passed in is changed: its
+        /// timestamps keep the values written. When the exception is thrown they stay as they were.
         /// </summary>
         private static DataSet mappingToDataset(BHTStatuskopfDTO paramStatuskopf, Database db, DbTransaction transaction)
         {
@@ -119,7 +121,13 @@
                     row = dataTable.Rows[0];
                     break;
                 default:
-                    return null;
+                    // The callers have no return value to check, so a save that cannot be carried
+                    // out has to be reported as an exception.
+                    int anzahl = dataTable.Rows.Count;
+                    dataTable.Dispose();
+                    dataSet.Dispose();
+                    throw new InvalidOperationException("BHTStatuskopfDAO in Methode speichereStatuskopf: Statuskopf_ID '" + statuskopfID
+                        + "' ist in " + STATUSKOPF_TABELLEN_NAME + " " + anzahl + " Mal vorhanden, der Statuskopf wurde nicht gespeichert.");
             }
 
             // Copies the DTO into the row after the timestamps are set, so the stamped values
@@ -131,35 +139,36 @@
         }
 
         /// <summary>
-        /// Joins the caller's transaction; when the id matches more than one row, mappingToDataset
-        /// returns null and the call ends without saving and without an error.
-        /// </summary>
+        /// Joins the caller's transaction, which is neither committed nor rolled back here, also
+        /// when the save fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id matches more than one row; nothing was saved.
+        /// </exception>
         public static void SpeichereStatuskopf(BHTStatuskopfDTO paramStatuskopf, Database db, DbTransaction transaction)
         {
             DataSet dataSet = mappingToDataset(paramStatuskopf, db, transaction);
-            if (dataSet != null)
-            {
-                speichereStatuskopfListe(dataSet, db, transaction);
-                dataSet.Dispose();
-            }
-        }
-
+            speichereStatuskopfListe(dataSet, db, transaction);
+            dataSet.Dispose();
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The id matches more than one row; nothing was saved.
+        /// </exception>
         public static void SpeichereStatuskopf(BHTStatuskopfDTO paramStatuskopf, string connectionString)
         {
             // A new database is built for the given connection string, and the save runs with no
             // transaction.
             Database database = new GenericDatabase(connectionString, DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DataSet dataSet = mappingToDataset(paramStatuskopf, database);
-            if (dataSet != null)
-            {
-                speichereStatuskopfListe(dataSet, database, null);
-                dataSet.Dispose();
-            }
+            speichereStatuskopfListe(dataSet, database, null);
+            dataSet.Dispose();
         }
 
         public static void SpeichereStatuskopf(BHTStatuskopfDTO paramStatuskopf)
         {
-            // Same as the overload above with the connection string from ALPOProperties.
+            // Same as the overload above with the connection string from ALPOProperties, including
+            // the exception for an id that is stored more than once.
             SpeichereStatuskopf(paramStatuskopf, ALPOProperties.getConnection_URL());
         }
 
